A categorical data type read through the shared cache keeps its old contents after someone saves it. Once an id has been looked up, later lookups return the same copy even if the name, the flags setting or the values have since been changed and stored, and a deleted type is still handed out as though it existed. Saving or deleting a type should be enough for the next cached lookup in the same process to reflect the database, including failing for a deleted id. A rolled-back write must not leave wrong contents cached, and other cached types should stay cached.

The cache behind GetCachedCategoricalDataType is a static dictionary keyed by id. Its own comment states the weakness plainly: entries stay until InvalidateCache is called, so a save elsewhere goes unseen until then. The writes themselves do nothing about it. The ends of the insert, update and delete paths save the children or delete the row and then finish without touching the dictionary. Keeping the cache honest is therefore left to whoever calls Save or Delete, and that is easy to forget.

Take a type stored under some id with the name "Size". A first cached lookup fetches it and keeps the instance. Another piece of code loads its own copy, renames it to "Dimension" and saves. Under the present lines the next cached lookup finds the id in the dictionary and returns the object still named "Size", and it goes on doing so for as long as the process lives or until somebody invalidates by hand. With the new lines the save drops that id, the lookup misses, and the fresh fetch returns "Dimension".

Deletion is the worse case, because the answer is wrong in kind and not merely out of date. Today a cached id that has been deleted still yields a complete object. After the change the lookup goes to GetCategoricalDataType, which fails for a row that no longer exists. A caller that used to receive a ghost now receives an exception, and that is the intended difference. It also makes the cached lookup agree with the uncached one, where before the result depended on whether somebody had asked earlier.

The obvious remedy is to call InvalidateCache(id) directly at the end of each write method, but the timing is wrong. Those methods run inside a transaction scope that commits only after they return. A reader arriving between the removal and the commit would miss, fetch, and depending on the isolation level could read the old row and cache it again. Nothing would remove it afterwards, so the bug would survive in a rarer and more confusing form.

The early call has a second danger. A cached lookup performs its fetch while holding the lock on the dictionary. If that fetch waits for rows the writer has locked, and the writer then waits for the dictionary lock, each holds what the other needs. The database sees only one half of that cycle and cannot resolve it, so both threads would sit there until a timeout. Taking the dictionary lock in the middle of an open write is something I want to avoid altogether.

So the removal has to happen when the transaction ends. System.Transactions offers exactly that hook: Transaction.Current gives the ambient transaction, and its TransactionCompleted event fires once the outcome is settled. I put this into one private helper, InvalidateCacheAfterWrite, which subscribes a handler that calls the existing InvalidateCache(id). Because the event belongs to the transaction as a whole, it also behaves when a caller has opened a wider scope around several saves: nothing is dropped until that outer scope is finished.

Once removal follows the commit, the existing lock closes the remaining gap. Suppose a lookup begins its fetch before the commit and reads the old row. It holds the lock until it has stored the entry, so the invalidation waits and then removes precisely that entry. If the lookup begins after the commit, it reads the new row. Either order ends correctly, which is why I keep the fetch inside the lock and record the reason in the comment beside it.

The event fires for a rollback as well as for a commit, and I deliberately do not look at the status. Code running within the transaction could read its own uncommitted row through the cache and store it there. If the transaction then aborts, that entry describes something that was never saved, so dropping it is right. When no such read took place, a rollback merely costs one extra fetch on the next lookup, which is a small price for not having to reason about which outcomes matter.

That same possibility is why the insert path takes part. A brand new id normally cannot be in the cache, since looking it up before it is stored fails. But inside a wider scope a type can be inserted, looked up and then rolled back, which would leave a phantom behind. Calling the helper there too means every write path follows one rule, and nobody has to work out later why one of them is different.

For updates the call must not depend on the parent row having changed. An edit confined to Values saves only the children, yet the cached object carries its Values along with it, so it goes stale just the same. I therefore place the call after the using block, where it is reached whether or not the parent itself was written. If saving the children throws, the call is never reached, but the exception leaves the write method and the surrounding scope is not completed.

If there is no ambient transaction, Transaction.Current is null and there is nothing to subscribe to. By the time the helper runs the write has already been stored, so it invalidates straight away. I expect the data portal methods to have a transaction in normal use, but a helper that quietly did nothing without one would bring the stale entry back without any sign of it.

I considered replacing the cached entry with the freshly saved object instead of dropping it. That would save a fetch, but the cache hands the same instance to every caller, and the object just saved is probably still bound to an editor somewhere. Its later unsaved edits would then show up for everyone. Clearing the whole dictionary would also be correct, but it would throw away types that nobody touched, so I remove only the id that was written.

Two limits remain, and the comments should say so. The dictionary lives in one process, so a write carried out by another process, or directly in the database, is still unseen until InvalidateCache is called; both public overloads keep their purpose for that. And code that already holds a cached instance keeps that instance, because only the next lookup is affected. The property code that loads its type through GetCategoricalDataType does not go through the cache and sees no difference.

Tests should cache a type, save a renamed separate copy and expect the next cached lookup to show the new name. The same should hold when only a value is changed, and a cached lookup after a delete should throw. With an outer scope, a lookup before completion should still return the earlier instance, and one after a rollback should show the stored name. Finally, a second type cached beforehand should come back as the very same instance, which proves that the removal is limited to one id.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 using Csla;
@@ -217,14 +218,18 @@
     #region Business Methods
 
     /// <summary>
-    /// Shared by all callers and guarded by a lock on the dictionary itself. Entries stay until
-    /// InvalidateCache is called, so a save elsewhere goes unseen until then.
+    /// Shared by all callers in this process and guarded by a lock on the dictionary itself. An
+    /// entry stays until its type is inserted, updated or deleted by the data access code of this
+    /// process, or until InvalidateCache is called. A write made by another process goes unseen
+    /// until then.
     /// </summary>
     static Dictionary<Guid, CategoricalDataType> s_cache = new Dictionary<Guid, CategoricalDataType>();
 
     /// <summary>
     /// Loads on a miss and keeps the instance. Every caller gets the same shared object, so editing
-    /// it changes what other callers see.
+    /// it changes what other callers see. After a committed save the next call loads the type
+    /// again, and after a committed delete it fails just as <see cref="GetCategoricalDataType"/>
+    /// does. An instance handed out earlier is not refreshed.
     /// </summary>
     public static CategoricalDataType GetCachedCategoricalDataType(Guid id)
     {
@@ -236,6 +241,9 @@
 
         // The fetch runs inside the lock, so concurrent misses wait for each other and the same id
         // is never fetched twice at once. A fetch that throws caches nothing.
+        // An invalidation that arrives during the fetch waits too, and then removes the entry
+        // stored below. A fetch that started before a commit therefore cannot leave an old copy
+        // behind.
         categoricalDataType = GetCategoricalDataType(id);
 
         s_cache[categoricalDataType.Id] = categoricalDataType;
@@ -244,26 +252,52 @@
     }
 
     /// <summary>
+    /// Removes a single type from the cache. Saves and deletes made in this process do this on
+    /// their own, so a call is needed only when the data was changed in some other way.
+    /// </summary>
+    /// <param name="id">The Id of the CategoricalDataType to remove from the cache.</param>
+    public static void InvalidateCache(Guid id)
+    {
+      lock (s_cache)
+      {
+        s_cache.Remove(id);
+      }
+    }
+
+    /// <summary>
     /// Invalidates the cache.
     /// </summary>
-    /// <param name="id">The id.</param>
-    public static void InvalidateCache(Guid id)
+    public static void InvalidateCache()
     {
       lock (s_cache)
       {
-        s_cache.Remove(id);
-      }
-    }
-
-    /// <summary>
-    /// Invalidates the cache.
-    /// </summary>
-    public static void InvalidateCache()
-    {
-      lock (s_cache)
-      {
         s_cache.Clear();
       }
+    }
+
+    /// <summary>
+    /// Removes a type that has just been written from the cache, as soon as the write is final.
+    /// Called at the end of every data access method that changes the stored type or its Values.
+    /// </summary>
+    /// <param name="id">The Id of the CategoricalDataType that was written.</param>
+    private static void InvalidateCacheAfterWrite(Guid id)
+    {
+      Transaction transaction = Transaction.Current;
+      if (transaction == null)
+      {
+        // Without a surrounding transaction the write is already stored.
+        InvalidateCache(id);
+        return;
+      }
+
+      // The data access methods run inside a TransactionScope that commits after they return.
+      // Removing the entry right here would be too early for two reasons:
+      // - another caller could fetch the old row before the commit and cache it again;
+      // - a cached lookup holds the cache lock while it fetches, so it could be waiting for the
+      //   rows written here while this thread waits for the cache lock.
+      // The event is also raised after a rollback. That is wanted, because code inside the
+      // transaction may have cached the uncommitted state.
+      transaction.TransactionCompleted += (sender, e) => InvalidateCache(id);
     }
 
     #region AddBusinessRules
@@ -374,6 +408,9 @@
         m_lastChanged = data.LastChanged;
         UpdateChildren();
       }
+      // A new Id can be cached already when it is looked up inside a wider transaction. If that
+      // transaction is rolled back, the entry must not survive it.
+      InvalidateCacheAfterWrite(m_id);
     }
 
     /// <summary>
@@ -402,6 +439,9 @@
         // saved.
         UpdateChildren();
       }
+      // Not tied to IsSelfDirty: the cached object holds the Values too, so it is outdated even
+      // when only they have changed.
+      InvalidateCacheAfterWrite(m_id);
     }
 
     private void SetData(DalEf.CategoricalDataType data)
@@ -441,6 +481,8 @@
         // Only the parent row is deleted by key. Nothing here removes the Values rows.
         ctx.DbContext.DeleteByPK<DalEf.CategoricalDataType>(id);
       }
+      // Keeps cached lookups from handing out a type that no longer exists.
+      InvalidateCacheAfterWrite(id);
     }
 
     #endregion // Data Access
